Aggregated MIS events hide slow requests. All events with the same key in one batch become a single booking with one average duration, so one request of several seconds either vanishes among fast ones or makes them all look slow. Whoever sets up the flush settings should be able to give an optional duration above which requests are booked apart from the faster ones with the same key. That value must count when settings are compared and show up when they are printed. Without it, bookings, comparison and printed text stay as they are today.

Today SendAggregatedEvent groups a batch by tuple.Item1 only, which is the MisEventKey. The elapsed time in Item2 plays no part in the grouping; it only feeds the average that is taken over each group. The loss therefore happens at the moment of grouping, and nothing downstream can recover it, because a group leaves here as one count and one truncated average.

Take three events with the same key that last 120, 130 and 5000 ms. The present lines put them in one group with count 3 and an average of 1750 ms, a duration that none of the three requests had. With a limit of one second, the new lines give two groups: count 2 with 125 ms and count 1 with 5000 ms. The counts still add up to 3, and the weighted total is still 5250 ms, so anyone who sums over a key gets the same picture as before, apart from the truncation to whole milliseconds, which now applies to each part.

I considered reporting a minimum and maximum next to the average, but that would add fields to what is booked, and the receiving side probably has a fixed idea of those. Putting a slow marker into MisEventKey has a similar drawback: the key describes what was called and how it ended, and its type is shared with whatever creates it. Splitting the group leaves every record in its present shape. The price is up to two records per key and batch instead of one, which is acceptable for something that has to be switched on.

The limit belongs on BufferFlushSettings, since that object already carries the aggregation options and reaches InitializeSubscription. I make it a nullable TimeSpan that comes last in the constructor and defaults to null, so code that passes a threshold and a timeout still compiles and gets the same behaviour. The settings code that builds these objects can start passing a limit later; until then the split is simply off.

Equality has to include the limit, and this is more than tidiness. The manager of the aggregators compares new settings with the current FlushSettings through != and calls ChangeFlushSettings only when they differ. If Equals ignored the limit, changing nothing else would leave the old value in force without any sign. The hash takes the limit in as well. A null TimeSpan? hashes to 0, so settings without a limit keep their present hash, and a threshold of 10 still starts from 3970. I multiply the limit's hash by 397 so that a limit equal to the timeout does not just cancel it out.

I pass the limit to SendAggregatedEvent from the flushSettings that the subscription is created with, and do not read the FlushSettings property when a batch arrives. The subscription already takes its timeout and threshold from that same object, so each batch is split by the settings that collected it, even if the property is replaced around the same time.

The split itself is a second GroupBy inside each key group, on whether Item2 is greater than the limit. Comparing with a null limit yields false for every event, so without a limit each key group stays whole and in its present order, and no separate branch is needed. The comparison is strict: a request of exactly one second under a one-second limit counts as fast. The outer grouping still works on MisEventKey directly, so its equality is used just as before. After the split the group's own key is a bool, so the MisEventKey comes from the first item, which always exists because GroupBy yields no empty groups.

ToString names the limit only when there is one: a threshold of 10, a timeout of five seconds and a limit of one second print as "Threshold: 10, Timeout: 0:00:05, SlowRequestLimit: 0:00:01", and without the limit the text ends after the timeout as it does now. Tests should pin the 120, 130 and 5000 ms batch with and without a limit, an event exactly at the limit, a batch in which every event is slow and so stays one group, and the inequality of two settings that differ only in the limit.

@@ -2,7 +2,8 @@
  * Collects MIS events for requests and books them in batches. OnNext builds a key for each request
  * through the helper and pushes the key and its elapsed time into a subject. That subject passes
  * through BufferWithAutoFlush, set by threshold, timeout and a flush subject. Each list it emits
- * goes to SendAggregatedEvent, which groups the events by key and schedules one booking per group,
+ * goes to SendAggregatedEvent, which groups the events by key, sets slow requests apart when the
+ * settings give a limit for them, and schedules one booking per group,
  * chaining every booking into _lastTask. Flush signals the buffer and then awaits that chain.
  * ChangeFlushSettings holds the write lock so that no event is published while the subscription is
  * swapped.
@@ -19,7 +20,7 @@
 namespace BrariVan.Toolbar.Synapse.Host.Analytics
 {
 	/// <summary>
-	/// An immutable pair with value equality. The == and != operators go through static
+	/// Immutable settings with value equality. The == and != operators go through static
 	/// object.Equals, so two nulls compare equal and a null never reaches the typed Equals.
 	/// </summary>
 	public class BufferFlushSettings
@@ -27,30 +28,42 @@
 		public int Threshold { get; }
 		public TimeSpan Timeout { get; }
 
-		public BufferFlushSettings(int threshold, TimeSpan timeout)
+		/// <summary>
+		/// Requests that take longer than this are booked apart from the faster ones with the same
+		/// key. Null books all requests with the same key together.
+		/// </summary>
+		public TimeSpan? SlowRequestLimit { get; }
+
+		public BufferFlushSettings(int threshold, TimeSpan timeout, TimeSpan? slowRequestLimit = null)
 		{
 			Threshold = threshold;
 			Timeout = timeout;
+			SlowRequestLimit = slowRequestLimit;
 		}
 
 		public override bool Equals(object obj) => (obj is BufferFlushSettings objectOfSameType) && Equals(objectOfSameType);
 
-		protected bool Equals(BufferFlushSettings other) => Threshold == other.Threshold && Timeout.Equals(other.Timeout);
+		protected bool Equals(BufferFlushSettings other) =>
+			Threshold == other.Threshold && Timeout.Equals(other.Timeout) && SlowRequestLimit == other.SlowRequestLimit;
 
 		/// <summary>
 		/// Overflow wraps because of unchecked. For example, Threshold 10 gives 3970, which is then
-		/// XORed with the timeout's hash.
-		/// </summary>
-		public override int GetHashCode() => unchecked((Threshold * 397) ^ Timeout.GetHashCode());
+		/// XORed with the timeout's hash and with the multiplied hash of the slow request limit. A
+		/// null limit hashes to 0 and so changes nothing.
+		/// </summary>
+		public override int GetHashCode() =>
+			unchecked((Threshold * 397) ^ Timeout.GetHashCode() ^ (SlowRequestLimit.GetHashCode() * 397));
 
 		public static bool operator ==(BufferFlushSettings left, BufferFlushSettings right) => Equals(left, right);
 
 		public static bool operator !=(BufferFlushSettings left, BufferFlushSettings right) => !Equals(left, right);
 
 		/// <summary>
-		/// The "g" format prints five seconds as 0:00:05.
-		/// </summary>
-		public override string ToString() => $"Threshold: {Threshold}, Timeout: {Timeout:g}";
+		/// The "g" format prints five seconds as 0:00:05. The slow request limit is named only when
+		/// there is one.
+		/// </summary>
+		public override string ToString() => $"Threshold: {Threshold}, Timeout: {Timeout:g}"
+			+ (SlowRequestLimit.HasValue ? $", SlowRequestLimit: {SlowRequestLimit.Value:g}" : "");
 	}
 
 	internal class MisEventAggregator : IMisEventAggregator
@@ -179,20 +192,26 @@
 			_eventsSubscription = _eventsSubject
 				.BufferWithAutoFlush(System.Reactive.Concurrency.Scheduler.Default, _flushEventsSubject, flushSettings.Timeout, flushSettings.Threshold, 
 					source => Log.Debug($"Flush events forced by {source}"))
-				.Subscribe(SendAggregatedEvent);
-		}
-
-		private void SendAggregatedEvent(System.Collections.Generic.IList<Tuple<MisEventKey, TimeSpan>> tuples)
+				.Subscribe(tuples => SendAggregatedEvent(tuples, flushSettings.SlowRequestLimit));
+		}
+
+		private void SendAggregatedEvent(System.Collections.Generic.IList<Tuple<MisEventKey, TimeSpan>> tuples, TimeSpan? slowRequestLimit)
 		{
 			Log.Debug($"Register batch of events: {tuples.Count}");
-			// Grouping uses the Equals and GetHashCode of MisEventKey.
-			var grouped = tuples.GroupBy(tuple => tuple.Item1).ToList();
+			// Grouping uses the Equals and GetHashCode of MisEventKey. Each group is then split by
+			// the slow request limit. A comparison with a null limit is false for every event, so
+			// without a limit the group stays whole.
+			var grouped = tuples
+				.GroupBy(tuple => tuple.Item1)
+				.SelectMany(sameKey => sameKey.GroupBy(tuple => tuple.Item2 > slowRequestLimit))
+				.ToList();
 
 			Log.Debug($"Sending {grouped.Count} records");
 			foreach(var group in grouped)
 			{
-				var key = group.Key;
+				// A group is never empty, and all its events share one key.
 				var items = group.ToList();
+				var key = items[0].Item1;
 				var count = items.Count;
 				// The average is truncated to whole milliseconds. For example, 120, 130 and 135 ms
 				// give count 3 and duration 128.
